The actor filter in the voice checker means different things in different places. The missing-clip check and the voice_test validation accept "other", meaning any actor that is not "cid", empty or "t". Stepping through entries with a filter only knows an exact actor match and "cid", so "other" never matches there. When no entry in that direction matches, stepping also lands on the first or last key anyway, showing a line of the wrong actor. Stepping should use the same filter rules as the checks, and it should stay on the current entry when nothing further matches.

The tool works on a snapshot of the dictionary keys. indx_voice indexes that array, and next_entry and prev_entry both go through change_voice_with_filter before select_id_by_indx shows the result. With an empty filter that method makes one clamped step. With a filter it loops. It adds _i, forces the index back to 0 or keys.Length - 1 when it crosses either end, and stops there even if that key does not match. Otherwise it stops on a key whose actor equals the filter text, or on an empty actor when the filter is "cid".

check_missing_ogg and validate_russian_voice each carry their own copy of the filter test. That copy has a third rule the navigation loop lacks: "other" accepts any actor that is not "cid", empty or "t". So the same text in txt_filter picks one set of keys for the missing-clip report and a different set when the user steps through entries to listen to them. The two check methods also repeat each other almost line for line. They differ only in the Resources folder, in whether a found or a missing clip gets listed, and in which "already done" flag they set.

A small example shows the navigation problem. Take three keys whose actors are "bob", "t" and "ann", sitting at positions 0, 1 and 2. The filter is "bob" and indx_voice is 0. next_entry lets the call through because 0 is below Count. The loop tries 1 ("t", no), then 2 ("ann", no), then 3. That is at or beyond keys.Length, so the index becomes 2 and the loop stops. The user now sees the "ann" line while the filter says "bob". Now take actors "", "bob", "t" with the filter "other" and the index at 0. The loop never matches "bob", because "bob" is not the literal text "other". It runs to the end and lands on "t", which is exactly the actor that "other" is meant to exclude.

My fix is one predicate that decides whether a key passes the current actor_filter, used by navigation and by both scans. An empty filter accepts everything. An exact actor match is accepted. "cid" also takes an empty actor. "other" takes anything that is not "cid", empty or "t". The predicate calls root.get_localized_text_actor once per key instead of up to four times as the check loops do now. The result is the same, because the lookup only depends on the id.

For navigation I want a search that leaves indx_voice untouched unless it finds a match. The loop walks a candidate index from indx_voice + _i in the direction of _i while it stays within 0 and keys.Length - 1. The first candidate that passes the predicate becomes the new index. If the loop runs off either end, nothing changes, and select_id_by_indx simply shows the current entry again. In the two examples above, the "bob" case stays on index 0. The "other" case moves to index 1 ("bob"), which is what a user filtering on "other" expects.

One option is to keep the clamp and add a final predicate test that steps back. That would mean undoing a walk, and it is harder to read than not moving in the first place. Another idea is to jump to the nearest match in the other direction. I reject it because next would then move backwards. Staying put is the least surprising result for a button labelled "next".

The unfiltered path has to stay as it is. An empty filter still makes one Mathf.Clamp step, so with 4 keys an index of 3 plus 1 still gives 3, and the summary example remains true. The old loop also assigned id_selected on every iteration. That had no lasting effect, because both next_entry and prev_entry call select_id_by_indx right afterwards, so the new method does not need to touch id_selected. The guards in next_entry and prev_entry stay. The comment in next_entry says change_voice_with_filter "clamps it back", which is no longer accurate for the filtered case, so I reword it to say the method keeps the index on the last key.

For the scans I introduce one private method. It takes the folder prefix and whether an existing clip or a missing one counts as a hit. It clears list_missing, reads txt_filter into actor_filter, loads "voice/" or "voice_test/" plus the key for every key the predicate accepts, fills the list, and writes the same two texts before calling copy_missing_list. check_missing_ogg passes "voice/" and lists the keys with no clip. validate_russian_voice passes "voice_test/" and lists the keys that do have one, which keeps the existing "IF EXIST it failed" meaning.

The "already searched" flags need care. Today each flag is set inside the loop, and only when the filter is empty, so it only becomes true if an unfiltered run met at least one key. After the shared scan, each public method sets its own flag to actor_filter being empty and keys.Length above zero. Both methods return early when the flag is already true, so assigning it cannot clear a true value. Filtered runs stay repeatable as before, and the messages "Already searched the whole list!" and "FINISHED TESTING PRESS PASTE THE LIST ON A TXT!" are unchanged.

The scan result keeps key order, because it still walks keys in snapshot order. copy_missing_list is untouched, so the key#actor#text output format stays. A run with the filter "bob" over a set where only vc_4 has no clip in voice/ still reports "1" and "vc_4#bob#Later.\n". search_voice is not involved. An exact key still moves the selection regardless of the filter, and that matches the task.

There are edge cases. With an empty keys array and a filter set, the walk never enters its loop and the index stays. select_id_by_indx would still throw on an empty array, as it does today. When indx_voice sits on the last key and next is pressed with a filter, the first candidate is keys.Length, so the walk stops immediately and the index stays on the last key. Unfiltered prev at index 0 is blocked by prev_entry's own guard.

A "t" line is still reachable with the filter "t" through the exact-match rule. It is only "other" that skips it. An actor literally named "other" matches the filter "other" through the exact rule, as it already did in the check methods.

Tests should pin several things down. A filtered next with no further match must leave id_selected on the current key. A filtered prev with no earlier match must do the same. "other" must step over "cid", empty and "t" actors during navigation. Unfiltered next at the last index must stay put. check_missing_ogg must still set its flag only on an unfiltered run, so a second unfiltered call reports "Already searched the whole list!". validate_russian_voice must list only keys that have a clip under voice_test/, and it must respect the filter the same way.

@@ -73,7 +73,7 @@
 
 	public void next_entry(){
 		// The bound is Count, not the last index, so a call at the last key still runs;
-		// change_voice_with_filter clamps it back.
+		// change_voice_with_filter keeps the index on the last key.
 		if( indx_voice<Localization_dictionary.localizedText.Count){
 		change_voice_with_filter (1);
 		}
@@ -93,36 +93,47 @@
 	}
 
 	/// <summary>
-	/// With a filter, steps by _i until the key's actor equals it ("cid" also takes an empty
-	/// actor), stopping at 0 or the last key even if that key does not match. With no filter it
-	/// makes one clamped step: 4 keys, index 3, +1 gives 3.
+	/// With a filter, steps by _i to the nearest key in that direction that matches_actor_filter
+	/// accepts; if no such key is left before 0 or the last key, the index stays where it is.
+	/// With no filter it makes one clamped step: 4 keys, index 3, +1 gives 3.
 	/// </summary>
 	private void change_voice_with_filter(int _i){
-		bool stop_loop = false;
 		actor_filter = txt_filter.text;
-		while (!stop_loop) {
-			indx_voice = indx_voice + _i;
-			if (actor_filter != string.Empty) {//if have filter
-				if (indx_voice <= 0) {//0 limit
-					stop_loop = true;
-					indx_voice = 0;
-				}
-				if (indx_voice >= keys.Length) {//last key
-					stop_loop = true;
-					indx_voice = keys.Length - 1;
-				}
-				id_selected = keys [indx_voice];
-				if (root.get_localized_text_actor (id_selected) == actor_filter)  {//if suitable
-					stop_loop = true;
-				}
-				if (actor_filter=="cid" && root.get_localized_text_actor (id_selected) == string.Empty){
-					stop_loop = true;
-				}
-			} else {//if have no filter go to last entry
-				stop_loop = true;
-				indx_voice = Mathf.Clamp (indx_voice, 0, keys.Length - 1);
+		if (actor_filter == string.Empty) {//if have no filter go to last entry
+			indx_voice = Mathf.Clamp (indx_voice + _i, 0, keys.Length - 1);
+			return;
+		}
+		int candidate = indx_voice + _i;
+		while (candidate >= 0 && candidate < keys.Length) {
+			if (matches_actor_filter (keys [candidate])) {//if suitable
+				indx_voice = candidate;
+				return;
 			}
+			candidate = candidate + _i;
 		}
+		//no suitable key in that direction, stay on the current one
+	}
+
+	/// <summary>
+	/// Shared filter rule for navigation and both scans, using the current actor_filter: empty
+	/// takes every key, otherwise the actor must equal it; "cid" also takes an empty actor and
+	/// "other" takes actors that are not "cid", empty or "t".
+	/// </summary>
+	private bool matches_actor_filter(string _id){
+		if (actor_filter == string.Empty) {
+			return true;
+		}
+		string actor = root.get_localized_text_actor (_id);
+		if (actor == actor_filter) {
+			return true;
+		}
+		if (actor_filter == "cid" && actor == string.Empty) {
+			return true;
+		}
+		if (actor_filter == "other" && actor != "cid" && actor != string.Empty && actor != "t") {
+			return true;
+		}
+		return false;
 	}
 
 	public void set_dictionary_indx(){
@@ -132,47 +143,15 @@
 	}
 	//================================================================================
 	public void check_missing_ogg(){
-		// Missing means no AudioClip at Resources voice/<key>. Only an unfiltered run sets the
-		// flag, so filtered runs can repeat; "other" takes actors that are not "cid", empty or
-		// "t".
+		// Missing means no AudioClip at Resources voice/<key>. Only an unfiltered run over a
+		// non-empty key list sets the flag, so filtered runs can repeat; the filter follows
+		// matches_actor_filter.
 		if (has_checked_missing_ogg || prevent_missing_check) {
 			txt_missing.text = "Already searched the whole list!";
 			return;
 		}
-		list_missing.Clear ();
-		AudioClip aud_clip;
-		bool add;
-		actor_filter = txt_filter.text;
-		foreach (string item in keys) {
-
-			if (actor_filter == string.Empty) {
-				has_checked_missing_ogg = true;
-				add = true;
-			} else {
-				add = false;//by cadefault nothing goes in
-				if (root.get_localized_text_actor (item) == actor_filter) {
-					add = true;
-				}
-				if (actor_filter == "cid" && root.get_localized_text_actor (item) == string.Empty) {
-					add = true;
-				}
-				if (actor_filter == "other" && 
-				    root.get_localized_text_actor (item) != "cid" && 
-				    root.get_localized_text_actor (item) != string.Empty && 
-				    root.get_localized_text_actor (item) != "t") {
-					add = true;
-				}
-			}
-			if (add) {
-				aud_clip = Resources.Load<AudioClip> ("voice/" + item);
-				if (aud_clip == null) {
-					list_missing.Add (item);
-				}
-			}
-		}
-		txt_nr_missing.text = list_missing.Count.ToString();
-		txt_missing.text = "FINISHED TESTING PRESS PASTE THE LIST ON A TXT!";
-		copy_missing_list ();
+		scan_voice_folder ("voice/", false);
+		has_checked_missing_ogg = actor_filter == string.Empty && keys.Length > 0;
 	}
 	//===========================
 	public void validate_russian_voice(){
@@ -181,35 +160,23 @@
 			txt_missing.text = "Already searched the whole list!";
 			return;
 		}
+		scan_voice_folder ("voice_test/", true);//IF EXIST it failed
+		has_validated_russian_voice = actor_filter == string.Empty && keys.Length > 0;
+	}
+	//=======================
+	private void scan_voice_folder(string _folder, bool _list_if_found){
+		// Walks keys in order; every key that passes matches_actor_filter is listed when its
+		// clip under _folder exists (_list_if_found) or is missing (!_list_if_found).
 		list_missing.Clear ();
 		AudioClip aud_clip;
-		bool add;
 		actor_filter = txt_filter.text;
 		foreach (string item in keys) {
-
-			if (actor_filter == string.Empty) {
-				has_validated_russian_voice = true;
-				add = true;
-			} else {
-				add = false;//by cadefault nothing goes in
-				if (root.get_localized_text_actor (item) == actor_filter) {
-					add = true;
-				}
-				if (actor_filter == "cid" && root.get_localized_text_actor (item) == string.Empty) {
-					add = true;
-				}
-				if (actor_filter == "other" && 
-					root.get_localized_text_actor (item) != "cid" && 
-					root.get_localized_text_actor (item) != string.Empty && 
-					root.get_localized_text_actor (item) != "t") {
-					add = true;
-				}
+			if (!matches_actor_filter (item)) {
+				continue;
 			}
-			if (add) {
-				aud_clip = Resources.Load<AudioClip> ("voice_test/" + item);//IF EXIST it failed
-				if (aud_clip != null) {
-					list_missing.Add (item);
-				}
+			aud_clip = Resources.Load<AudioClip> (_folder + item);
+			if ((aud_clip != null) == _list_if_found) {
+				list_missing.Add (item);
 			}
 		}
 		txt_nr_missing.text = list_missing.Count.ToString();
